The HD API status snapshot lists individual client entries and streams, but it offers no view per API user. The only summary, the last message time, counts client requests alone, so a user who only holds a stream open never shows up in it. Someone running the service should be able to get, from one snapshot, each user's total requests, number of streams, total SigCount and most recent request time in local time. Entries without a user name should still be counted, together. The existing last message time and the transmitted status data must stay as they are.

The status snapshot holds two collections, Clients and Streams, and the only figure derived from them is LastMessageTime. Its comment says exactly what it does: the latest RequestDateLocal across Clients, or DateTime.MinValue when Clients is null or empty. Streams play no part in it. Anything finer than that has to be worked out by whoever holds the snapshot, by walking both collections and matching up the User values.

That matters because the service hands out keys per user. ApiKey objects are built from a user name and a key, so the natural question for an administrator is which of those users is active and how much. The form that displays the status copies info.Clients into its own collection, which is probably a row per client entry. A user with several entries is therefore probably spread over several rows, and a user with only a stream may not appear among them at all.

I want the snapshot itself to answer this, through a method on HdApiInfo named GetUserActivity that returns one HdApiUserActivity per user. The snapshot already owns both collections and already has one derived value, so this is where a reader would look. Doing the grouping in a form would tie it to one screen, and each further consumer would need to repeat the rules about missing names and a missing stream list.

The tempting alternative is to let LastMessageTime consider Streams as well. I leave it alone. Its documented meaning is clients only, and a caller that shows it today would suddenly display a different time. It also would not answer the per-user question, since it yields a single value for the whole service. I only add a sentence to its comment saying that streams do not count there and pointing to the method that covers both.

Take a snapshot with three client entries: backup with Count 3 at 09:00 local time, backup with Count 2 at 09:30, and viewer with Count 1 at 08:00. Add one stream for viewer with SigCount 40, requested at 11:30. Today the only summary is LastMessageTime, which gives 09:30, and nothing reveals that viewer was active two hours later. With the new method the result has two items. The first is backup with RequestCount 5, StreamCount 0, SigCount 0 and a last request at 09:30. The second is viewer with RequestCount 1, StreamCount 1, SigCount 40 and a last request at 11:30.

The second example is a freshly constructed HdApiInfo with nothing assigned. The constructor comment says Streams stays null until it is assigned, so the method has to accept that as an ordinary state, not an error. It treats a null collection on either side as having no entries, and the result is an empty list. I extend the constructor comment to say how a null Streams is read, because someone who learns there that the field may be null will want to know what the summary does with it.

Names need a rule. I compare them exactly, case included, because merging two spellings would be a guess about how the service tells users apart. If it turns out to treat Backup and backup as the same account, the comparison should follow, and that is worth checking. An entry whose User is null goes into the same group as one whose User is the empty string. Dropping such entries would make the totals disagree with the raw collections, which is worse than one nameless line.

For times I use RequestDateLocal on both kinds of entry, the same property LastMessageTime is built on, so all values compared are local and the two summaries can be set side by side. A new item starts with DateTime.MinValue, the default of the type, and only a later time replaces it. The totals for requests and SigCount are long. Count goes into a long sum without any narrowing, and the SigCount of a stream arrives as an int, so a wider sum removes any worry about many large streams adding up.

HdApiUserActivity carries no DataContract attribute, and GetUserActivity is a method, not a DataMember. The data sent between service and client therefore keeps its shape, and an older peer notices nothing. The summary is computed on whichever side asks for it, and each call builds a new list, so altering the result cannot disturb the snapshot. The overview at the top of the file gets a sentence about the new type.

A test should pin down the mixed example above, including the order: users appear as first met, clients before streams. It should also cover a user present only in Streams, a null Streams, null and empty names landing in one group, and two names differing only in case staying apart. One more check belongs with these: LastMessageTime for the mixed example must still be 09:30. What remains to confirm is whether the service also records the opening of a stream as a client entry. If so, that call counts in RequestCount as well, which I would consider correct.

@@ -3,7 +3,8 @@
  * of its clients and streams. HdApiConfig writes Host, Port, Enabled, Certificate and an ApiKeys
  * list, in which each key writes its own wrapped ApiKey element. LoadFromXml reads the same shape
  * back. HdApiInfo, HdApiClientInfo and HdApiStreamInfo carry status, with request times kept in
- * UTC and shown in local time.
+ * UTC and shown in local time. HdApiUserActivity sums up that status per user; it is computed
+ * from a snapshot on demand and is not part of the transmitted data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -155,7 +156,8 @@
         [DataMember]
         public string Error;
         /// <summary>
-        /// Streams is not created here and stays null until it is assigned.
+        /// Streams is not created here and stays null until it is assigned. GetUserActivity reads
+        /// null as no streams.
         /// </summary>
         public HdApiInfo()
         {
@@ -170,6 +172,7 @@
         /// <summary>
         /// Returns the latest RequestDateLocal across Clients, or DateTime.MinValue when Clients is
         /// null or empty. Example: requests at 09:00 and 11:30 local time give 11:30.
+        /// Streams do not count here; GetUserActivity covers both.
         /// </summary>
         public DateTime LastMessageTime
         {
@@ -191,6 +194,50 @@
                 return lastTime;
             }
         }
+
+        /// <summary>
+        /// Sums up Clients and Streams per User, in order of first appearance, Clients first.
+        /// Names are compared exactly; entries without a name are grouped under "".
+        /// </summary>
+        public List<HdApiUserActivity> GetUserActivity()
+        {
+            var activities = new List<HdApiUserActivity>();
+            if (Clients != null)
+            {
+                foreach (var client in Clients)
+                {
+                    var activity = TouchUser(activities, client.User, client.RequestDateLocal);
+                    activity.RequestCount += client.Count;
+                }
+            }
+            if (Streams != null)
+            {
+                foreach (var stream in Streams)
+                {
+                    var activity = TouchUser(activities, stream.User, stream.RequestDateLocal);
+                    activity.StreamCount++;
+                    activity.SigCount += stream.SigCount;
+                }
+            }
+            return activities;
+        }
+
+        // Finds or adds the entry of the user and moves its last request time forward if needed.
+        private static HdApiUserActivity TouchUser(List<HdApiUserActivity> activities, string user, DateTime requestLocal)
+        {
+            string name = user ?? "";
+            var activity = activities.Find(a => a.User == name);
+            if (activity == null)
+            {
+                activity = new HdApiUserActivity { User = name };
+                activities.Add(activity);
+            }
+            if (activity.LastRequestLocal < requestLocal)
+            {
+                activity.LastRequestLocal = requestLocal;
+            }
+            return activity;
+        }
     }
 
     [DataContract]
@@ -267,4 +314,16 @@
             SigCount = sigCount;
         }
     }
+
+    /// <summary>
+    /// Activity of one API user within a snapshot, as returned by HdApiInfo.GetUserActivity.
+    /// </summary>
+    public class HdApiUserActivity
+    {
+        public string User { get; set; }
+        public long RequestCount { get; set; }
+        public int StreamCount { get; set; }
+        public long SigCount { get; set; }
+        public DateTime LastRequestLocal { get; set; }
+    }
 }
